In a column mapping string, every row has to spell out a numeric width. A row that leaves the width empty makes the whole mapping fail and come back as null. The same happens for a row that just wants "the usual width". The default mapping, in contrast, gives every column a width of 200. We want a mapping row to be able to leave its width empty, or write it as "*", and get that same default width. Rows with explicit numbers must behave exactly as they do now.

Today the parser reads the third field of each row with Convert.ToInt32. An empty field throws a FormatException, and so does one that holds only spaces or a placeholder such as "*". The catch around the loop then sets localTblColInfoList to null, so one row without a width throws away every row. The default path, for its part, hard-codes colMaxwidth = 200 for every column. So there is already a notion of a default width, but a hand-written mapping cannot ask for it. It has to repeat the literal 200 in every row where the author does not care.

I want that default width to have one name and be usable from both paths. I will put a constant DefaultColMaxWidth on TblColInfoItem, next to argNumPerElement, which already describes the row format. Beside it goes a marker string "*" for the placeholder. The default path assigns the constant instead of the literal. Its comment still names 200 so the value stays obvious. The parser sends the width field to a small private helper instead of calling Convert.ToInt32 inline.

I considered two other routes. One is to make the catch per-row so a bad width drops only that row. That changes the documented all-or-nothing behaviour, and it silently loses columns, which is worse than a missing width. The other is to fall back to the default for any unparsable width. That hides typos such as "15o", which today correctly fail. So only an empty field, or exactly "*" after trimming, counts as "use the default". Everything else still goes through Convert.ToInt32 and throws as before.

The helper trims the field before it checks for empty or "*". Trimming does not affect numeric fields, because the integer parse already accepts leading and trailing whitespace. A null field, which ParseString probably never produces, is passed straight to Convert.ToInt32 as before. That returns 0, so that case does not change either. A short row still throws IndexOutOfRange when the array is indexed, before the helper is reached, so short rows still void the list.

Two examples. The row Name, cn, 150, 1 gives width 150, tbd1 true and isLocalDbsColNameRelevant true, both today and afterwards. The row Name, cn, *, 1 today throws inside Convert.ToInt32, so GetExternalToInternalColInfoList returns null for the whole string. Afterwards it gives width 200 with the same tbd1 and relevance values. A row with an empty third field, which ParseString probably yields for "Name, cn, , 1", behaves the same way as the "*" row.

Callers iterate the returned array and read colMaxwidth. For strings that parse today, they get identical items. For strings that used to come back null because of a blank or "*" width, they now get a full list. That is the only difference a caller can notice. No names, field types or the argNumPerElement count change, and the stored mapping format stays backward compatible, because every string accepted before is read the same way.

Two comments have to be corrected. The one on the default path now names the constant instead of only the bare 200. The one above the width parse must no longer claim that any non-numeric width throws. It should say that an empty width or "*" takes the default and that other non-numeric widths still discard the list. I will extend its example with the "*" row.

A test should pin down four things. First, that "*", an empty field and a whitespace-only field all give 200. Second, that "150" and " 150 " still give 150. Third, that "abc" still makes the whole result null. Fourth, that the default path's items still carry 200, now through DefaultColMaxWidth. A row with "**" or "* 1" should also still fail, since only the exact trimmed marker is accepted.

@@ -28,6 +28,15 @@
             /// width and the "1" flag.
             /// </summary>
             public static int argNumPerElement = 4;
+            /// <summary>
+            /// Width used by the default mapping, and by a parsed row whose width field is left
+            /// empty or written as DefaultColMaxWidthMarker.
+            /// </summary>
+            public const int DefaultColMaxWidth = 200;
+            /// <summary>
+            /// Width placeholder that selects DefaultColMaxWidth in a parsed row.
+            /// </summary>
+            public const string DefaultColMaxWidthMarker = "*";
         }
 
         public static TblColInfoItem[] GetExternalToInternalColInfoList(string szDbsExt2IntColumnsInfo)
@@ -68,9 +77,9 @@
                     localTblColInfoList[idxOut] = new TblColInfoItem();
                     localTblColInfoList[idxOut].rdbInternal_dbsColName = dbsColName;
                     localTblColInfoList[idxOut].rdbExternal_tblColName = adColKeysToLocalColUiName[dbsColName];
-                    // The default path uses a fixed width of 200 and leaves
+                    // The default path uses the fixed width DefaultColMaxWidth (200) and leaves
                     // isLocalDbsColNameRelevant false.
-                    localTblColInfoList[idxOut].colMaxwidth = 200;
+                    localTblColInfoList[idxOut].colMaxwidth = TblColInfoItem.DefaultColMaxWidth;
                     localTblColInfoList[idxOut].tbd1 = false;
                     idxOut++;
                 }
@@ -79,6 +88,25 @@
             }
 
             return localTblColInfoList;
+        }
+
+        /// <summary>
+        /// Reads the width field of a parsed row. An empty field or the marker "*" gives
+        /// DefaultColMaxWidth; anything else goes through Convert.ToInt32 as before, so a
+        /// non-numeric value still throws.
+        /// </summary>
+        private static int ParseColMaxWidth(string widthField)
+        {
+            if (widthField != null)
+            {
+                string trimmed = widthField.Trim();
+                if (trimmed.Length == 0 || trimmed.Equals(TblColInfoItem.DefaultColMaxWidthMarker))
+                {
+                    return TblColInfoItem.DefaultColMaxWidth;
+                }
+            }
+
+            return Convert.ToInt32(widthField);
         }
 
         private static TblColInfoItem[] ConvertTblColsInfoStringToList(string tblColsInfoString, ref int numOfKeys)
@@ -110,10 +138,11 @@
                     // internal column.
                     localTblColInfoList[row].isLocalDbsColNameRelevant = !localTblColInfoList[row].rdbInternal_dbsColName.Equals("''");
 
-                    // A non-numeric width or a short row throws, and the catch then discards the
-                    // whole list, not just that row. For example, the row Name, cn, 150, 1 gives
-                    // width 150, tbd1 true and relevant true.
-                    localTblColInfoList[row].colMaxwidth = Convert.ToInt32(keyValuePairs[row][collIdx++]);
+                    // An empty width or "*" takes DefaultColMaxWidth. Any other non-numeric width
+                    // or a short row throws, and the catch then discards the whole list, not just
+                    // that row. For example, the row Name, cn, 150, 1 gives width 150, tbd1 true
+                    // and relevant true, and the row Name, cn, *, 1 gives width 200.
+                    localTblColInfoList[row].colMaxwidth = ParseColMaxWidth(keyValuePairs[row][collIdx++]);
                     // Only the exact string "1" gives true.
                     localTblColInfoList[row].tbd1 = (keyValuePairs[row][collIdx++].CompareTo("1") == 0) ? true : false;
 
